The activity popup always lands on the first activity. A player who was on the third one, closes the window and comes back has to find it again, and nothing that opens the popup can send the player to a particular activity. The list also goes stale: if the set of in-time activities changes while the window is open, the old buttons stay.

Let openers name an activity under the `OpenActivityModel` key of the open Hashtable; otherwise return to the last viewed one, then the first. When activity data refreshes, keep list and selection current, and show no page when nothing is running.

The popup has a fixed idea of where the player wants to be. At the end of RefreshUI, whenever both active lists have entries, it calls ChoosePage with element 0 of each. OnWindowOpen runs RefreshUI on every open, so every open lands on the first activity, whatever the player was looking at before.

OnWindowOpen also receives a Hashtable and hands it to the base class, but nothing in this class's own part of the method reads it. So a shortcut elsewhere in the game that wants to bring the player straight to one activity has no way to say which one. The parameter already exists for this kind of information, which makes it the natural channel.

The third gap is in HandleActivityEvent. On RefreshActivityData it refreshes the page being shown and nothing else. If the in-time set has changed by then, the left side still shows the buttons from the last open. These three belong together, because rebuilding the list live is only tolerable if the selection survives it; with the present RefreshUI a rebuild would throw the player back to the first entry in the middle of reading.

So the core is one decision about which index to select, made in one place. GetStartIndex asks for the opener's request first, then the model the player last viewed, and falls back to 0. RefreshUI uses that index for both the button and the activity, which works because the two lists are filled in step.

I remember the selection as an ActivityModel rather than as an index or as the ActivityInfo object. An index means something else as soon as an activity starts or ends before it. Holding the object would depend on the manager handing back the same instances each time, which I would have to check. The page cache is already keyed by ActivityModel, so the model is the identity this window works with.

Take in-time activities A, B and C, with the player on C when the window closes. Today the next open runs ChoosePage on element 0 and shows A. With the new lines there is no request, the remembered model is C, IndexOfModel returns 2, and C opens. If the opener passes B under OpenActivityModel, the request wins and index 1 is chosen, even though C was viewed last.

If the opener asks for D, which is not in time, IndexOfModel returns -1 and the remembered C is used instead of jumping to A. That is why I keep the request in its own pair of fields rather than writing it straight over the remembered model: an unavailable request must not erase the player's place. The request is also cleared once it is consulted, so a later live rebuild does not drag the player back to B after they have clicked away.

Each of the two models gets a bool beside it. An enum's default value would probably be a real activity, so treating the default as "nothing chosen" would be a guess. Reading the request tolerates a null Hashtable, a missing key and a value of another type; all three mean there was no request. Existing openers that pass no such key therefore keep working, with the one intended difference that a reopen returns to the last activity.

For the event, I first compare the current in-time list with the one on show, by count and then by ActivityId position by position. Only a real difference triggers RefreshUI and RefreshNew. Rebuilding on every event would be simpler, but it would reapply the activity info and reposition everything for what is often just a progress update. When nothing differs, the open page is refreshed exactly as it is today.

Suppose the player is on B and A ends, and then RefreshActivityData arrives. At present the handler refreshes page B, and A's button stays on the left. With the new lines the counts are 2 and 3, so the list is rebuilt, B is now at index 0, and ChoosePage reopens B with its highlight. The badges have to be set again too, because RefreshNew works by position and the positions have moved.

ChoosePage already ends in a page refresh, so the rebuild branch does not call the page's RefreshUI again. Re-entry is worth a thought as well: if a page raises the same event while it refreshes, both active lists are already filled by then, so the comparison finds no difference unless the manager's list has changed once more, and the handler falls through to the plain page refresh.

The empty case needs care now. Today RefreshUI skips selection when there are no activities and leaves cached pages as they were, so a page for a finished activity can remain on the right with no button beside it. With live rebuilding that would happen in front of the player. RefreshUI therefore hides the cached pages and clears _curOpenedPage when nothing is in time. The handler can no longer insist on a current page before doing anything, since it must also notice the first activity appearing in an empty window; that null check now guards only the plain refresh. The remembered model is left alone, so an activity that comes back can still be selected.

Hiding the pages is then needed in two places, so the loop in ChoosePage becomes a small helper, and ChoosePage notes the chosen model beside it. Every selection goes through there, clicks and automatic choices alike. One consequence is that falling back to the first entry makes that entry the remembered one, which seems right because it is what the player is actually seeing. RefreshUI is public, so any outside caller also gets the kept selection instead of the first entry; I consider that part of the wanted behaviour. I leave out a timer for activities that end without any event: the window already has a refresh signal, and the next open rebuilds the list in any case.

A test should pin down the order of preference: request, then last viewed, then first, with an out-of-window request falling to the second step. It should check that a request is used once, that an unchanged list refreshes only the page, that removing an earlier activity keeps the same page selected, and that an empty list leaves no page visible and recovers when an activity appears. An inactive window should still ignore the event altogether.

@@ -2,9 +2,11 @@
  * Drives a popup that lists each activity currently in its time window as a button on the left and
  * shows the chosen activity's page on the right. Buttons and pages are created on first use and
  * kept in dictionaries keyed by ActivityModel, so reopening reuses them. Each open runs RefreshUI,
- * which rebuilds the active button list and selects the first entry through ChoosePage. It then
- * runs RefreshNew, which sets the new badges by the same index. While the window lives, activity
- * events refresh the current page and new-state events refresh the badges.
+ * which rebuilds the active button list and selects an entry through ChoosePage: the activity the
+ * opener asked for, else the one viewed last, else the first. It then runs RefreshNew, which sets
+ * the new badges by the same index. While the window lives, activity events refresh the current
+ * page, or rebuild the list when the activities in time have changed, and new-state events refresh
+ * the badges.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,26 @@
         /// ResKeyName.
         /// </summary>
         private string _pagesPath = "Activity/SecondPages/";
+
+        /// <summary>
+        /// Key in the open Hashtable under which an opener may pass the ActivityModel to show first.
+        /// </summary>
+        public const string OpenActivityKey = "OpenActivityModel";
+
+        /// <summary>
+        /// Activity asked for by the opener; used for one selection only. The model is meaningful
+        /// only while the flag is set.
+        /// </summary>
+        private bool _hasRequestedModel;
+        private ActivityModel _requestedModel;
+
+        /// <summary>
+        /// Activity viewed last, kept across closing and reopening. The model is meaningful only
+        /// while the flag is set.
+        /// </summary>
+        private bool _hasChosenModel;
+        private ActivityModel _chosenModel;
+
         public override void LoadContent()
         {
             _closeBtn = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
@@ -62,6 +84,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // Must come before RefreshUI, which makes the selection.
+            ReadOpenRequest(hash);
             RefreshUI();
             RefreshNew();
             // The window closes right after refreshing when the month card is not open.
@@ -69,6 +93,20 @@
             {
                 CloseWindow();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Takes the wanted activity from the open parameters. A missing table, a missing key or a
+        /// value of another type all count as no request.
+        /// </summary>
+        private void ReadOpenRequest(Hashtable hash)
+        {
+            _hasRequestedModel = false;
+            if (hash != null && hash[OpenActivityKey] is ActivityModel)
+            {
+                _requestedModel = (ActivityModel)hash[OpenActivityKey];
+                _hasRequestedModel = true;
             }
         }
 
@@ -121,11 +159,76 @@
                 _activedActivities.Add(activity);
             }
 
-            // With no activity in time, no page is selected and any cached pages stay as they
-            // were.
             if(_activedButtons.Count > 0 && _activedActivities.Count > 0)//刷新界面
-            { 
-                ChoosePage(_activedButtons[0], _activedActivities[0]);
+            {
+                int index = GetStartIndex();
+                ChoosePage(_activedButtons[index], _activedActivities[index]);
+            }
+            else
+            {
+                // With no activity in time there is no button left, so no page may stay visible.
+                HideCachedPages();
+                _curOpenedPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Index to select after a rebuild: the requested activity, else the one viewed last, else
+        /// the first. A request is dropped once consulted, so later rebuilds follow the player.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            int index = -1;
+            if (_hasRequestedModel)
+            {
+                index = IndexOfModel(_requestedModel);
+                _hasRequestedModel = false;
+            }
+            if (index < 0 && _hasChosenModel)
+            {
+                index = IndexOfModel(_chosenModel);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        private int IndexOfModel(ActivityModel model)
+        {
+            for (int i = 0; i < _activedActivities.Count; i++)
+            {
+                if (_activedActivities[i].ActivityModel == model)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the activities now in time differ from the listed ones in number, identity or
+        /// order.
+        /// </summary>
+        private bool IsActivityListChanged()
+        {
+            List<ActivityInfo> activities = EDActivityManager.Instance.GetInTimeActivity();
+            if (activities.Count != _activedActivities.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < activities.Count; i++)
+            {
+                if (activities[i].ActivityId != _activedActivities[i].ActivityId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void HideCachedPages()
+        {
+            foreach (var page in _cachedPages.Values)
+            {
+                page.gameObject.SetActive(false);
             }
         }
 
@@ -151,12 +254,13 @@
                 }
             }
 
+            // Remembered so that a reopen or a list rebuild comes back to this activity.
+            _chosenModel = activity.ActivityModel;
+            _hasChosenModel = true;
+
             //隐藏其他界面
-            foreach (var page in _cachedPages.Values)
-            {
-                // All cached pages are hidden first, so only the chosen one shows afterwards.
-                page.gameObject.SetActive(false);
-            }
+            // All cached pages are hidden first, so only the chosen one shows afterwards.
+            HideCachedPages();
             if (_cachedPages.ContainsKey(activity.ActivityModel)) // page prefab aready instantiate
             {
                 _curOpenedPage = _cachedPages[activity.ActivityModel];
@@ -222,8 +326,20 @@
 
         private void HandleActivityEvent(string keyName, Hashtable hash)
         {
-            // Refreshes only the page being shown, and only while the window object is active.
-            if (keyName == "RefreshActivityData" && _curOpenedPage != null && gameObject.activeSelf)
+            // Ignored while the window object is inactive; the next open rebuilds the list anyway.
+            if (keyName != "RefreshActivityData" || !gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (IsActivityListChanged())
+            {
+                // RefreshUI ends in ChoosePage, which refreshes the page as well. The badges go by
+                // index, so they are set again for the new order.
+                RefreshUI();
+                RefreshNew();
+            }
+            else if (_curOpenedPage != null)
             {
                 _curOpenedPage.RefreshUI();
             }
